An SMS parameter object cannot say whether its amounts, points or dates were ever filled in. A balance nobody set reads as zero, exactly like a member whose balance really is zero, and an appointment nobody booked reads as the moment the object was created. Code that builds a message can therefore send a wrong figure or a made-up appointment time without any way to notice.

Each numeric and date value should let callers ask whether it has been assigned, with a real zero counting as assigned. Everything that reads or sets the existing values today must keep getting the same results.

The object carries everything one message may need, and any given message uses only part of it. That makes "not supplied" a normal state for most of the values most of the time. The class has no way to express that state for its numbers and dates, because each setter simply stores what it is given and each getter simply returns what is stored.

For the strings this is tolerable. They start empty, and an empty order number or card number is recognisably absent. The numbers start at zero, and zero is a perfectly good balance, spending amount or points total. The two dates are worse: they start at the moment of construction, so an untouched one looks like a plausible, current timestamp. The comment on AppointmentPhotographingTime already admits that an instance created at 09:00 with no appointment reports 09:00 rather than a missing value.

This matters because the code that turns templates into message text replaces markers with values from this object, and the point and payment code fills in only the figures it knows about. If a template mentions a figure that its caller did not provide, the customer probably receives a zero or a wrong time, and nothing downstream can tell that from a true value.

The cause is that the fact of assignment is lost in the setter, so that is where it has to be captured. I want nine values covered: the three decimal amounts CurrentSpendingAmount, AvailableBalance and CurrentRecharge, the four points figures, AppointmentPhotographingTime and XXT. Each gets a bool field that starts false and is turned on by its setter, and a read-only property named Has plus the value's name that returns it.

The obvious alternative is to make the properties nullable. That would say the same thing with fewer members, but it changes the type that every reader sees. An expression that takes AvailableBalance as a decimal today would stop compiling or need a conversion, and a date formatted directly would need a null check first. The other code that depends on this class should not have to change at once just so that new code can ask a question.

Keeping the public types and making only the backing fields nullable would work for the numbers, with zero supplied on read. It does not carry over neatly to the dates. Their default is the construction time, which must stay fixed for the life of the object, so a null date field would need a second field holding that default. One bool per value treats all nine the same way and leaves the getters exactly as they are.

Comparing against the default is not an option either. Testing AvailablePoints for zero would treat a member who has really run out of points as one whose points were never looked up, which is the very confusion I want to remove. For the dates there is no known constant to compare with at all.

Take AvailableBalance. On a new object it reads 0, and after a caller assigns 0 it still reads 0, so under the present code the two objects are identical to any reader. Under the new code the value reads 0 in both cases, but HasAvailableBalance is false for the first and true for the second. If a caller assigns 50 and then sets CurrentRecharge to 100, AvailableBalance still reads 50, because each setter touches only its own pair of fields.

Take an object built at 09:00 for an order with no appointment. AppointmentPhotographingTime reads 09:00 before and after this work, but HasAppointmentPhotographingTime is now false, so a sender can leave the sentence out. Once the caller assigns 14:30 the property reads 14:30 and the answer becomes true. XXT behaves the same way with its own flag, and setting one date says nothing about the other.

The flag records assignment and not quality. A negative amount, or a date that came out of a conversion as DateTime.MinValue, still counts as supplied, since the class checks no values today and this is not the place to begin. Assigning the value that happens to be the default also counts, and that is deliberate. If a conversion throws before the setter runs, the flag stays false, which is the right answer too.

I leave the strings and IsHospitalTrackingSystem alone. An unset string is already distinguishable in practice, and the hospital flag is a yes-or-no that is meant to be false unless someone turns it on. Adding companions there would only make the class longer. I also provide no way to clear an assignment, because the object describes a single message and a fresh instance does that job.

The new properties have no setters, so a caller cannot claim a value was supplied without supplying it. One thing still has to be checked: if anything walks the public properties of this class by reflection, or writes it out as JSON, it will meet nine more read-only members. An object rebuilt by a serializer through the setters would also report as assigned every value the serializer wrote, including ones that were only defaults. I think neither is likely for an object this short-lived.

The opening comment needs care, because it says every property is a plain get/set over its own private field, and that stops being true. I reword it to speak of the values and explain what the Has properties are for. The comment on AppointmentPhotographingTime stays correct about the 09:00 case, but it should now point the reader to the property that settles the question.

A test should build a new object and find all nine answers false, with numbers at zero and both dates no earlier than the time just before construction and no later than the time just after. It should then assign each value in turn, using zero for the numbers, and check that only the matching answer turns true. Assigning AvailablePoints and finding HasBonusPoints still false is worth its own check, since with nine near-identical setters the likeliest mistake is one that turns on its neighbour's flag.

@@ -1,11 +1,12 @@
 /*
  * Carries the values one SMS message may need in a single mutable object: operator, birthday
  * person, member card figures and points, appointment time, order, referrer, caller, and a
- * hospital-tracking flag with three extra values. Every property is a plain get/set over its own
- * private field, with no validation, conversion or link between fields. Strings start empty,
+ * hospital-tracking flag with three extra values. Every value is a plain get/set over its own
+ * private field, with no validation, conversion or link between values. Strings start empty,
  * numbers at zero, the flag false and both dates at the moment of construction. Nothing here reads
- * the fields together, so they can be set in any order, and any field left unset keeps its
- * default.
+ * the values together, so they can be set in any order, and any value left unset keeps its
+ * default. The defaults of the numbers and dates look like real values, so each of those has a
+ * read-only Has... property beside it that tells whether it has been assigned.
  */
 using System;
 
@@ -110,6 +111,18 @@
         /// </summary>
         private bool isHospitalTrackingSystem = false;
 
+        // One flag per number and date, turned on by the setter of that value and never turned
+        // off. Assigning a value equal to the default, such as zero, counts as assigned.
+        private bool _HasCurrentSpendingAmount = false;
+        private bool _HasAvailableBalance = false;
+        private bool _HasCurrentRecharge = false;
+        private bool _HasCurrentConsumerPoints = false;
+        private bool _HasAvailablePoints = false;
+        private bool _HasBonusPoints = false;
+        private bool _HasReferralsBonusPoints = false;
+        private bool _HasAppointmentPhotographingTime = false;
+        private bool _HasXXT = false;
+
         /// <summary>
         /// 当前操作用户编号
         /// </summary>
@@ -191,7 +204,18 @@
             // A decimal with no rounding, sign or range check, so a negative amount is stored as
             // is.
             get { return _CurrentSpendingAmount; }
-            set { _CurrentSpendingAmount = value; }
+            set
+            {
+                _CurrentSpendingAmount = value;
+                _HasCurrentSpendingAmount = true;
+            }
+        }
+        /// <summary>
+        /// 是否已设置当前消费金额
+        /// </summary>
+        public bool HasCurrentSpendingAmount
+        {
+            get { return _HasCurrentSpendingAmount; }
         }
         /// <summary>
         /// 可用余额
@@ -202,7 +226,18 @@
             // at 50, setting CurrentRecharge to 100 still leaves AvailableBalance reading 50 until
             // it is set directly.
             get { return _AvailableBalance; }
-            set { _AvailableBalance = value; }
+            set
+            {
+                _AvailableBalance = value;
+                _HasAvailableBalance = true;
+            }
+        }
+        /// <summary>
+        /// 是否已设置可用余额
+        /// </summary>
+        public bool HasAvailableBalance
+        {
+            get { return _HasAvailableBalance; }
         }
         /// <summary>
         /// 当前充值金额
@@ -210,7 +245,18 @@
         public decimal CurrentRecharge
         {
             get { return _CurrentRecharge; }
-            set { _CurrentRecharge = value; }
+            set
+            {
+                _CurrentRecharge = value;
+                _HasCurrentRecharge = true;
+            }
+        }
+        /// <summary>
+        /// 是否已设置当前充值金额
+        /// </summary>
+        public bool HasCurrentRecharge
+        {
+            get { return _HasCurrentRecharge; }
         }
         /// <summary>
         /// 兑换礼品名称
@@ -226,7 +272,18 @@
         public int CurrentConsumerPoints
         {
             get { return _CurrentConsumerPoints; }
-            set { _CurrentConsumerPoints = value; }
+            set
+            {
+                _CurrentConsumerPoints = value;
+                _HasCurrentConsumerPoints = true;
+            }
+        }
+        /// <summary>
+        /// 是否已设置当前消费积分
+        /// </summary>
+        public bool HasCurrentConsumerPoints
+        {
+            get { return _HasCurrentConsumerPoints; }
         }
         /// <summary>
         /// 可用积分
@@ -237,7 +294,18 @@
             // never adjusted by them. Each is a plain int with no lower bound, so negative points
             // are stored unchanged.
             get { return _AvailablePoints; }
-            set { _AvailablePoints = value; }
+            set
+            {
+                _AvailablePoints = value;
+                _HasAvailablePoints = true;
+            }
+        }
+        /// <summary>
+        /// 是否已设置可用积分
+        /// </summary>
+        public bool HasAvailablePoints
+        {
+            get { return _HasAvailablePoints; }
         }
         /// <summary>
         /// 赠送积分
@@ -245,7 +313,18 @@
         public int BonusPoints
         {
             get { return _BonusPoints; }
-            set { _BonusPoints = value; }
+            set
+            {
+                _BonusPoints = value;
+                _HasBonusPoints = true;
+            }
+        }
+        /// <summary>
+        /// 是否已设置赠送积分
+        /// </summary>
+        public bool HasBonusPoints
+        {
+            get { return _HasBonusPoints; }
         }
         /// <summary>
         /// 转介绍得赠积分
@@ -253,7 +332,18 @@
         public int ReferralsBonusPoints
         {
             get { return _ReferralsBonusPoints; }
-            set { _ReferralsBonusPoints = value; }
+            set
+            {
+                _ReferralsBonusPoints = value;
+                _HasReferralsBonusPoints = true;
+            }
+        }
+        /// <summary>
+        /// 是否已设置转介绍得赠积分
+        /// </summary>
+        public bool HasReferralsBonusPoints
+        {
+            get { return _HasReferralsBonusPoints; }
         }
         /// <summary>
         /// 预约拍照时间
@@ -261,9 +351,21 @@
         public DateTime AppointmentPhotographingTime
         {
             // Defaults to DateTime.Now, taken when the object is built. An instance created at
-            // 09:00 and never given an appointment reports 09:00 rather than a missing value.
+            // 09:00 and never given an appointment reports 09:00 rather than a missing value;
+            // HasAppointmentPhotographingTime tells that case from a real appointment.
             get { return _AppointmentPhotographingTime; }
-            set { _AppointmentPhotographingTime = value; }
+            set
+            {
+                _AppointmentPhotographingTime = value;
+                _HasAppointmentPhotographingTime = true;
+            }
+        }
+        /// <summary>
+        /// 是否已设置预约拍照时间
+        /// </summary>
+        public bool HasAppointmentPhotographingTime
+        {
+            get { return _HasAppointmentPhotographingTime; }
         }
         /// <summary>
         /// 订单编号
@@ -329,7 +431,18 @@
         public DateTime XXT
         {
             get { return _XXT; }
-            set { _XXT = value; }
+            set
+            {
+                _XXT = value;
+                _HasXXT = true;
+            }
+        }
+        /// <summary>
+        /// False while XXT still holds the construction time, true once it has been assigned.
+        /// </summary>
+        public bool HasXXT
+        {
+            get { return _HasXXT; }
         }
         /// <summary>
         /// Empty string until set, and stored as given with no length or content check.
